The mapping tests leave much of the conversion behaviour unchecked. The Unix timestamp conversion is tested at a single instant, so nothing pins down the epoch itself or values past the signed 32-bit second limit. Page mapping is tested only from lower_underscore records to PascalCase ones. The naming round trip ignores the created_at/CreatedAt member, which needs both naming and timestamp conversion at once. Plain lists of orders are never mapped at all. The suite should cover these paths in both directions, so that a regression in any of them fails a test instead of slipping through.

The test class builds one mapper from three profiles. `MileZoProfile` supplies the long/DateTime conversion, and, judging by the page test, probably also the generic `Page<>` map. Two private profiles derive from the naming base classes and map `SnakeOrder` to `Order` and back. The tests exercise only a thin slice of what this configuration promises.

The timestamp test checks one value, 1000000000 seconds, against the fixed `Instant`. That proves the happy path but leaves the boundaries alone. The most interesting boundaries are zero, which is the epoch itself, and 2147483648, one past the largest signed 32-bit second count. If the converter ever narrowed to int, the single case at 2001 would still pass. I want a theory that runs the same four checks over several values. The result kind is Local. The UTC view equals the epoch plus that many seconds. Mapping back gives the same seconds. A Utc-kind input of the same instant also gives the same seconds. Keeping the original fact alongside the theory costs nothing, and it keeps the explicit comparison with `Instant`.

To express "epoch plus seconds" I add an `Epoch` field next to `Instant`, built the same way with `DateTimeKind.Utc`. I could use a framework constant for the Unix epoch, but spelling it out mirrors how `Instant` is written and avoids depending on a newer runtime API. The expected value for 0 is then 1970-01-01 00:00:00 UTC. For 2147483648 it is 2038-01-19 03:14:08 UTC. Under the present lines neither value is ever converted by any test. With the theory, a converter that overflowed at the 32-bit limit would produce a wrong date or a wrong round-trip count and fail.

Zero deserves a word about time zones. West of UTC the local result falls on 31 December 1969. The test never compares local values directly, only `ToUniversalTime()` and the round-tripped long, so it stays independent of the machine's zone, just as the existing comment insists for the first test.

Page mapping is tested only from `Page<SnakeOrder>` to `Page<Order>`. The reverse direction probably goes through the same open generic map, but nothing checks that `Paging` is again carried by reference, that record order survives, or that DateTime members turn back into seconds inside a page. I add a mirror test. It builds a `Page<Order>` with two records, one with `CreatedAt` set to `Instant.ToLocalTime()` and one to `Instant.AddMinutes(1)` in Utc kind. The mixed kinds are deliberate. The existing test already claims that Local and Utc inputs for the same instant yield the same seconds, and inside a page this should still hold. The expected `created_at` values are 1000000000 and 1000000060.

I assert the snake-side members individually rather than through `ConvertAll` against an int array. The type of `order_id` is fixed elsewhere, and an element-wise comparison with a literal works whether it is int or long. A collection comparison would only infer a type if both sides matched exactly.

The naming round trip maps `order_id` and `total_price` but never `created_at`. That member is the one place where the naming profile and the timestamp converter must cooperate. The name has to be matched across conventions and the value converted across types in the same member map. I extend both halves of that test. The snake side sets `created_at = 1000000000L` and expects `CreatedAt.ToUniversalTime()` to equal `Instant`. The Pascal side sets `CreatedAt = Instant` and expects `created_at` to be 1000000000. Today a Pascal-to-snake profile that resolved names correctly but skipped the converter for renamed members would pass. After this change it fails.

Plain lists are the last gap. `Page<T>` carries a list of records, but mapping `List<SnakeOrder>` straight to `List<Order>` and back goes through AutoMapper's built-in collection handling rather than the page map. A new fact maps two snake orders to PascalCase and back again. It checks the count and compares each id, price and timestamp with the source by index, so both directions and the ordering are covered in one pass. The prices 0.5 and 9.75 are exact in decimal, and the timestamps are whole seconds, so the round trip must be lossless.

I considered a case for an empty page or a null `Records` list. The outcome there depends on collection settings inside `MileZoProfile`, such as whether null collections stay null, and I would be guessing at the intended behaviour. I leave that out rather than assert something unverified. I also avoid Unspecified-kind DateTime inputs for the same reason: the converter's treatment of them is not evident from here.

The summary comment on `_mapper` says MileZoProfile is there so long and DateTime members convert "as the first test checks". With a theory and several new tests also relying on it, that is no longer accurate, so I reword it to refer to the timestamp tests generally. The comment on the naming profiles, that each covers one direction and both are registered for the round trip, stays true. The new list test relies on exactly that.

No production code changes. The tests use only the mapper, the model types and the xunit attributes already in use here. `Theory` and `InlineData` come from the existing `Xunit` import, and `List<T>` comes from the existing collections import, so no new using directive is needed.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// MileZoProfile sits beside the naming profiles so that long and DateTime members convert,
-        /// as the first test checks.
+        /// as the timestamp tests check.
         /// </summary>
         private readonly IMapper _mapper = new MapperConfiguration(cfg =>
         {
@@ -25,6 +25,11 @@
         /// </summary>
         private static readonly DateTime Instant = new DateTime(2001, 9, 9, 1, 46, 40, DateTimeKind.Utc);
 
+        /// <summary>
+        /// The origin of Unix timestamps, in UTC.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [Fact]
         public void MapsUnixTimestampToDateTimeAndBack()
         {
@@ -37,6 +42,21 @@
             Assert.Equal(1000000000L, _mapper.Map<long>(dateTime));
             // A Utc-kind input gives the same seconds as its local equivalent.
             Assert.Equal(1000000000L, _mapper.Map<long>(Instant));
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(1000000060L)]
+        [InlineData(2147483648L)]
+        public void MapsUnixTimestampsAcrossRangeToDateTimeAndBack(long seconds)
+        {
+            var dateTime = _mapper.Map<DateTime>(seconds);
+
+            // Compared in UTC so that zones west of UTC, where 0 falls in 1969, pass as well.
+            Assert.Equal(DateTimeKind.Local, dateTime.Kind);
+            Assert.Equal(Epoch.AddSeconds(seconds), dateTime.ToUniversalTime());
+            Assert.Equal(seconds, _mapper.Map<long>(dateTime));
+            Assert.Equal(seconds, _mapper.Map<long>(Epoch.AddSeconds(seconds)));
         }
 
         [Fact]
@@ -62,17 +82,63 @@
         }
 
         [Fact]
+        public void MapsPageBackToLowerUnderscoreRecords()
+        {
+            var source = new Page<Order>
+            {
+                Paging = new Paging { PageIndex = 1, PageSize = 2, Total = 2 },
+                Records = new List<Order>
+                {
+                    new Order { OrderId = 3, CreatedAt = Instant.ToLocalTime() },
+                    new Order { OrderId = 4, CreatedAt = Instant.AddMinutes(1) }
+                }
+            };
+
+            var page = _mapper.Map<Page<SnakeOrder>>(source);
+
+            Assert.Same(source.Paging, page.Paging);
+            Assert.Equal(3, page.Records![0].order_id);
+            Assert.Equal(4, page.Records[1].order_id);
+            // Local and Utc kinds of the same instant give the same seconds.
+            Assert.Equal(1000000000L, page.Records[0].created_at);
+            Assert.Equal(1000000060L, page.Records[1].created_at);
+        }
+
+        [Fact]
         public void MapsLowerUnderscoreMembersToPascalCaseAndBack()
         {
-            var order = _mapper.Map<Order>(new SnakeOrder { order_id = 7, total_price = 1.5m });
+            var order = _mapper.Map<Order>(new SnakeOrder { order_id = 7, total_price = 1.5m, created_at = 1000000000L });
 
             Assert.Equal(7, order.OrderId);
             Assert.Equal(1.5m, order.TotalPrice);
+            Assert.Equal(Instant, order.CreatedAt.ToUniversalTime());
 
-            var snake = _mapper.Map<SnakeOrder>(new Order { OrderId = 8, TotalPrice = 2.5m });
+            var snake = _mapper.Map<SnakeOrder>(new Order { OrderId = 8, TotalPrice = 2.5m, CreatedAt = Instant });
 
             Assert.Equal(8, snake.order_id);
             Assert.Equal(2.5m, snake.total_price);
+            Assert.Equal(1000000000L, snake.created_at);
+        }
+
+        [Fact]
+        public void MapsOrderListBothWaysKeepingOrderAndValues()
+        {
+            var snakes = new List<SnakeOrder>
+            {
+                new SnakeOrder { order_id = 5, total_price = 0.5m, created_at = 1000000000L },
+                new SnakeOrder { order_id = 6, total_price = 9.75m, created_at = 1000000060L }
+            };
+
+            var orders = _mapper.Map<List<Order>>(snakes);
+            var back = _mapper.Map<List<SnakeOrder>>(orders);
+
+            Assert.Equal(snakes.Count, back.Count);
+            for (var i = 0; i < snakes.Count; i++)
+            {
+                Assert.Equal(snakes[i].order_id, back[i].order_id);
+                Assert.Equal(snakes[i].total_price, back[i].total_price);
+                Assert.Equal(snakes[i].created_at, back[i].created_at);
+            }
         }
 
         /// <summary>
